Dialogue conditions can only look at the most recent step of a conversation. The manager exposes the current node label and the last transition label, but nothing remembers what happened earlier in the same conversation. A condition such as "the player has already asked about the gate" stops holding as soon as the player moves on to another node.

The manager should keep an ordered record of the nodes entered and the transitions chosen since the player last opened an interaction. It should let callers read that record or ask whether a given label occurred. Opening a new interaction should start a fresh record.

The manager's job is to drive one conversation at a time through the shared DialogProcessor. Scripted conditions read from it, and from what I know of the program, the statement code compares `CurrentObjectName`, `LastNodeLabel` and `LastTransitionLabel` against a key with plain equality.

`LastNodeLabel` follows `dialogProcessor.CurrentNode`, so it always names the node on screen right now. `LastTransitionLabel` is overwritten on every call to `ProcessTransition`. Together they describe only the latest step. Anything that happened two steps ago leaves no trace. That is the gap: a dialogue cannot branch on whether the player has already seen a node or already picked an option earlier in the same talk.

Take a concrete run. The player opens the menu of an object, and the chosen menu item has target "greet", so `ProcessDialogTarget` enters the node labelled "greet". The player then picks a transition labelled "ask_gate", which leads to a node labelled "gate". After that the player picks "back", which returns to "greet".

With the present code, `LastNodeLabel` is "greet" and `LastTransitionLabel` is "back". Nothing anywhere says that "gate" was visited or that "ask_gate" was chosen. With the new code, the manager holds visited node labels "greet", "gate", "greet" and chosen transition labels "ask_gate", "back". Checking whether "gate" was visited answers true.

I keep two ordered lists of strings, one for node labels and one for transition labels, next to `lastTransitionLabel`. I expose them as array copies, so callers cannot change the record, and add two lookup methods that answer whether an exact label occurs. Exact comparison matches the `==` checks the statement code already uses for the last labels. Empty or null labels are not recorded, and asking about an empty label answers false. Otherwise every unlabelled node would match every empty key, which would be meaningless. Duplicates are kept because the order and the number of visits are part of the record; the lookups do not care about them.

Nodes are entered in two places, and both need to record them. `ProcessDialogTarget` starts at a label through `dialogProcessor.StartDialogue`, and `ProcessTransition` follows a transition through `dialogProcessor.ProcessTransition`. Both already contain the same block: set the voiceover to the node's sound file when there is a node with a non-empty `SoundFile`, otherwise pass null to `SetVoiceover`. I could paste the history bookkeeping into both copies. Instead, I fold "the processor has moved to this node" into one private helper that sets the voiceover exactly as both blocks do now and then records the label. Both call sites reduce to a single call, and the voiceover behaviour stays exactly the same, including the explicit null when there is no node or no sound file. The helper records the node after setting the voiceover, so the order of the visible side effects in both methods is unchanged.

Transitions are recorded in `ProcessTransition` right beside `lastTransitionLabel`, before the processor is asked for the next node. This mirrors the existing rule that the last transition label is updated even when no next node follows. The history should likewise show that the option was picked even if it ended the conversation. The comment above that assignment is widened to say the history follows the same rule. The old comment about the voiceover moves into the helper's summary, since the helper is now where that behaviour lives.

The harder question is when the record starts over. I considered clearing it inside `ProcessDialogTarget`, since that is where a dialogue starts. But `StartDialogue` with a menu item that has no `Target` does not go through it, and the record would then depend on the menu item's shape. The natural boundary is the interaction itself. `InteractSelectedObject` replaces `currentInterractionObject` and reparses the document, and `OpenInteraction` rebuilds the object from a collider and reparses. So both clear the record right where the current object is replaced.

In `OpenInteraction` the missing-collider path also resets the processor state. I clear the record there too, because the conversation it described is gone. The missing-XML path has already set the new object by that point, so the record is empty there as well. The doc comment on `OpenInteraction` and the comment in `InteractSelectedObject` get a sentence each so they stay truthful.

I deliberately leave `LastTransitionLabel` alone. Its doc says that starting a new dialogue does not clear it, and existing conditions may well rely on that. This creates a visible asymmetry worth stating.

Continuing the example, suppose the player next opens a different object. `LastTransitionLabel` still reads "back", exactly as today. The chosen-transition record, however, is empty, so asking whether "back" was chosen answers false. Likewise `LastNodeLabel` still follows the processor, while the visited record starts empty until the first node of the new conversation is entered.

A few edge cases remain. If `StartDialogue` is called with a menu item that has no `Target`, no node is entered and nothing is recorded. That matches the present rule that the returned info just describes the node that was already current. If `StartDialogue` is called twice in a row without a new interaction, for example with two different menu items of the same open menu, both entered nodes end up in the same record. I think that is correct, because the player has not left the object.

`ProcessTransition` still casts its argument first, so a wrong type or a null tag throws before anything is recorded, as now. A next node with an empty label is entered, and its voiceover is handled, but it adds no entry. The record lives only in memory on this manager. It touches no saved data or processor format, and every existing member and its results stay as they are.

I need one new import, `System.Collections.Generic`, for the lists. `System.Linq` is already there, but `ToArray` and `Contains` resolve to the list's own instance methods anyway. The header comment at the top of the file gains a sentence describing the record and when it resets.

A test should pin down several things. Entering "greet", then following "ask_gate" to "gate" and "back" to "greet", yields the two ordered arrays above. A transition that leads to no node is still recorded. Unlabelled nodes and empty labels are neither recorded nor matched. Both `InteractSelectedObject` and `OpenInteraction`, including its missing-collider and missing-XML paths, leave the record empty while `LastTransitionLabel` keeps its old value. The returned arrays are copies, so changing them does not affect later lookups. The voiceover should still receive the sound file or null in the same cases as before.

@@ -4,8 +4,10 @@
  * back as ActionInfo or DialogInfo for display. InteractSelectedObject or OpenInteraction must run
  * first, because they set the current object and parse its document; StartDialogue then enters a
  * node, and ProcessTransition moves on from the processor's current node. After each step the
- * voiceover is set from the node's sound file or set to null, and quests are updated.
+ * voiceover is set from the node's sound file or set to null, and quests are updated. The labels of
+ * the nodes entered and the transitions chosen are kept in order until the next interaction opens.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WelvaRa.Engine.Xml.Entities.Dialogs;
 using WelvaRa.Engine.Xml.Interfaces;
@@ -29,6 +31,20 @@
     /// clear it.
     /// </summary>
     private string lastTransitionLabel = string.Empty;
+
+    /// <summary>
+    /// Labels of the nodes entered since the player last opened an interaction, in the order they
+    /// were entered. A node entered more than once appears once per visit; unlabelled nodes are not
+    /// recorded.
+    /// </summary>
+    private readonly List<string> visitedNodeLabels = new List<string>();
+
+    /// <summary>
+    /// Labels of the transitions chosen since the player last opened an interaction, in the order
+    /// they were chosen, including ones that led to no further node. Unlike lastTransitionLabel,
+    /// this is cleared when a new interaction opens.
+    /// </summary>
+    private readonly List<string> chosenTransitionLabels = new List<string>();
 
     public ActiveObjectsManager()
     {
@@ -75,6 +91,48 @@
     }
 
     /// <summary>
+    /// Copy of the node labels entered in the current conversation, oldest first.
+    /// </summary>
+    public string[] VisitedNodeLabels
+    {
+        get { return visitedNodeLabels.ToArray(); }
+    }
+
+    /// <summary>
+    /// Copy of the transition labels chosen in the current conversation, oldest first.
+    /// </summary>
+    public string[] ChosenTransitionLabels
+    {
+        get { return chosenTransitionLabels.ToArray(); }
+    }
+
+    /// <summary>
+    /// True when a node with exactly this label has been entered in the current conversation, not
+    /// only when it is the node shown right now. An empty label never matches.
+    /// </summary>
+    public bool HasVisitedNode(string label)
+    {
+        if (string.IsNullOrEmpty(label))
+        {
+            return false;
+        }
+        return visitedNodeLabels.Contains(label);
+    }
+
+    /// <summary>
+    /// True when a transition with exactly this label has been chosen in the current conversation.
+    /// An empty label never matches.
+    /// </summary>
+    public bool HasChosenTransition(string label)
+    {
+        if (string.IsNullOrEmpty(label))
+        {
+            return false;
+        }
+        return chosenTransitionLabels.Contains(label);
+    }
+
+    /// <summary>
     /// Each menu entry is wrapped with its own text and with the entry itself as the second
     /// argument. Returns null when the object has no XML or the processor gives no menu.
     /// </summary>
@@ -85,8 +143,10 @@
             Debug.Log(string.Format("Interacting with '{0}' object", interactionObject.Name));
         }
 
-        // The object is replaced before the XML check, so it changes even when no XML is found.
+        // The object is replaced and the conversation history cleared before the XML check, so both
+        // happen even when no XML is found.
         currentInterractionObject = interactionObject;
+        ClearDialogueHistory();
 
         string xml = interactionObject.GetXml();
         if (xml != string.Empty)
@@ -151,7 +211,7 @@
     /// Looks up a scene collider by name, rebuilds the current object from that collider's object
     /// id, parses and fires the object's click events, then starts at targetLabel. Only the
     /// missing-collider path resets the processor state; the missing-XML path returns null with the
-    /// new object already set.
+    /// new object already set. The conversation history is cleared on every path.
     /// </summary>
     public DialogInfo OpenInteraction(string name, string targetLabel)
     {
@@ -165,10 +225,12 @@
         {
             Debug.LogError(string.Format("Can't find game object with name {0}.", name));
             dialogProcessor.ResetCurrentState();
+            ClearDialogueHistory();
             return null;
         }
 
         currentInterractionObject = new ActiveInteractionObject(SpritesUtils.GetObjectId(go.name));
+        ClearDialogueHistory();
 
         string xml = currentInterractionObject.GetXml();
         if (xml != string.Empty)
@@ -189,22 +251,16 @@
     {
         DialogTransition transition = ((DialogTransition) actionTag);
 
-        // The label is recorded before the transition is processed, so it is updated even when no
-        // next node follows.
+        // The label is recorded before the transition is processed, so both the last label and the
+        // history are updated even when no next node follows.
         lastTransitionLabel = transition.Label;
+        if (!string.IsNullOrEmpty(transition.Label))
+        {
+            chosenTransitionLabels.Add(transition.Label);
+        }
 
         DialogNode nextNode = dialogProcessor.ProcessTransition(transition);
-
-        // When there is no next node, or the node has no sound file, SetVoiceover gets null rather
-        // than leaving the earlier call in place.
-        if (nextNode != null && !string.IsNullOrEmpty(nextNode.SoundFile))
-        {
-            GameContext.VoiceoverManager.SetVoiceover(nextNode.SoundFile);
-        }
-        else
-        {
-            GameContext.VoiceoverManager.SetVoiceover(null);
-        }
+        EnterNode(nextNode);
 
         GameContext.Player.Quests.UpdateQuests();
         return GetDialogInfo(nextNode);
@@ -221,6 +277,16 @@
         currentDisplayName = dialogProcessor.GetDisplayName();
 
         var node = dialogProcessor.StartDialogue(target);
+        EnterNode(node);
+    }
+
+    /// <summary>
+    /// Shared by ProcessDialogTarget and ProcessTransition for the node the processor moved to. When
+    /// there is no node, or the node has no sound file, SetVoiceover gets null rather than leaving
+    /// the earlier call in place. A node with a label is then added to the history.
+    /// </summary>
+    private void EnterNode(DialogNode node)
+    {
         if (node != null && !string.IsNullOrEmpty(node.SoundFile))
         {
             GameContext.VoiceoverManager.SetVoiceover(node.SoundFile);
@@ -229,6 +295,20 @@
         {
             GameContext.VoiceoverManager.SetVoiceover(null);
         }
+
+        if (node != null && !string.IsNullOrEmpty(node.Label))
+        {
+            visitedNodeLabels.Add(node.Label);
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh conversation record; lastTransitionLabel is deliberately left as it is.
+    /// </summary>
+    private void ClearDialogueHistory()
+    {
+        visitedNodeLabels.Clear();
+        chosenTransitionLabels.Clear();
     }
 
 
